The crew reaction badge takes on the crew model's own scale, because it hangs under the model and its size is set as a local scale. A preview model scaled up or down gets a badge that is too big or too small, even though the badge always floats a fixed world distance above the head. The badge should keep one world size whatever the model's scale.

In LateUpdate the badge's position and rotation are written in world space. The position is the head position plus a fixed 1.15 world units with a bob, and the rotation is a copy of the camera rotation. Its size is written to `badge.localScale`, though, and Configure parents the badge to the component's own transform, which is the crew model. So the size that actually reaches the screen is `.018` times whatever `transform.lossyScale` happens to be. The comment says the scale pulses around 0.018, and that only holds when the model sits at unit scale. The preview code adds this component straight onto the model, and preview models are probably scaled to fit their seat.

Take a model at uniform scale 2. Today the world scale is 0.036, so the 13-unit rim spans about 0.47 world units. It still floats only 1.15 world units above the head, so the badge grows relative to the gap it sits in. With the fix, the local scale becomes 0.009, the world scale comes back to 0.018 and the rim is about 0.23 world units, the same as at unit scale.

One option is to unparent the badge so that local and world scale are the same. That would break the badge being destroyed and hidden along with the model, so I leave the parenting alone. Instead I divide the wanted size by the parent's lossy scale on each axis. A small static helper guards each axis. An axis that is effectively zero falls back to 1, so the local scale never becomes infinite. The sign is kept on purpose: a mirrored parent axis gets a negative local axis, which cancels the mirror, so the text face does not come out reversed.

Under a non-uniform parent scale with the badge rotated to face the camera, lossyScale is only an approximation, and some skew can remain. The uniform case, which is the realistic one for a scaled preview, becomes exact. The pulse, the bob and the reset of elapsed on an activity change all behave as before. A test should check that the badge's lossyScale stays near 0.018 times the pulse factor for model scales of 1, 2 and 0.5.

@@ -55,14 +55,23 @@
                 shown = activity; elapsed = 0f; Build(activity);
             }
             // elapsed restarts on each change so bob and pulse begin from rest; height bobs ±0.035
-            // around 1.15 above the head and scale pulses ±6% around 0.018.
+            // around 1.15 above the head and world scale pulses ±6% around 0.018.
             elapsed += Time.deltaTime;
             badge.position = head.position + Vector3.up * (1.15f + Mathf.Sin(elapsed * 3f) * .035f);
             var camera = Camera.main;
             // Copying the camera's rotation keeps the flat badge facing the screen.
             if (camera != null) badge.rotation = camera.transform.rotation;
-            badge.localScale = Vector3.one * (.018f * (1f + Mathf.Sin(elapsed * 4f) * .06f));
+            // The badge hangs under the crew model, so divide out the model's world scale to keep the
+            // badge the same world size however the model is scaled.
+            var size = .018f * (1f + Mathf.Sin(elapsed * 4f) * .06f);
+            var parentScale = transform.lossyScale;
+            badge.localScale = new Vector3(size / SafeAxis(parentScale.x), size / SafeAxis(parentScale.y),
+                size / SafeAxis(parentScale.z));
         }
+
+        // A collapsed axis would give an infinite local scale, so it falls back to 1; the sign is kept
+        // so a mirrored parent does not mirror the badge face.
+        private static float SafeAxis(float value) => Mathf.Abs(value) < 1e-5f ? 1f : value;
 
         private void Build(CrewActivity value)
         {
